When quote response messages become error rows, the user-message path and the message-code path each append their own row with nearly identical arguments. Each message should reach the row list through one shared append, so the two paths cannot drift apart. The resulting rows must stay the same.

For each response message, the loop first gets lineItemIdentifier and lineItemUrl, then branches on message.UserMessage. If that text is not blank, the branch calls AppendResponseMessage with it. Otherwise the else block switches on message.MessageCode, fills resxMessage and calls AppendResponseMessage again when resxMessage is not null. The two calls differ only in the text argument. Anyone who changes what a row carries has to update both, and a missed one would make rows differ depending on where their text came from.

What really varies is the choice of text, so I separate that choice from the append. A local rowText starts as message.UserMessage, the switch runs only when rowText is blank, and its result then replaces rowText. One append follows, guarded by a null check. Leaving the loop body early after the first append would flatten the nesting, but it would keep both calls. I keep resxMessage inside the block, because the switch assigns to it and the name still says that the text is a localized resource.

The delicate case is a blank UserMessage that is not null. With "  " and a code the switch does not support, resxMessage stays null today and no row is added. In the new flow rowText starts as "  ", but the assignment from resxMessage sets it to null, so there is still no row. That assignment therefore has to be unconditional. The final check should compare with null and not test for blank text, because today an empty localized string still produces a row.

With UserMessage "Item discontinued", the present code appends that text without consulting the code, and the new flow skips the switch and appends the same text once. Tests should pin down both of these inputs, plus a null UserMessage with a supported code, which must give a row with the localized text. A list mixing all three would also confirm that the order of the rows is kept.

@@ -251,12 +251,10 @@
                 var (lineItemIdentifier, lineItemUrl) = GetLineItemIdentifierAndUrl(message);
 
                 //use the user message if it was provided by the API
-                if (!String.IsNullOrWhiteSpace(message.UserMessage))
-                {
-                    AppendResponseMessage(errorResponses, lineItemIdentifier, message.Quantity, message.UserMessage, lineItemUrl);
-                }
+                string rowText = message.UserMessage;
+
                 //else look at the message code - if the code is not supported, it will not add a row
-                else
+                if (String.IsNullOrWhiteSpace(rowText))
                 {
                     string resxMessage = null;
                     switch (message.MessageCode)
@@ -290,10 +288,12 @@
                             break;
                     }
 
-                    if (resxMessage != null)
-                    {
-                        AppendResponseMessage(errorResponses, lineItemIdentifier, message.Quantity, resxMessage, lineItemUrl);
-                    }
+                    rowText = resxMessage;
+                }
+
+                if (rowText != null)
+                {
+                    AppendResponseMessage(errorResponses, lineItemIdentifier, message.Quantity, rowText, lineItemUrl);
                 }
             }
 
